A weather point accepts wind velocity and heading, but neither can be read back, and nothing relates them to the wind components. Make both readable. An explicitly set value wins; otherwise derive speed, and blowing-towards heading in degrees (0 up to 360), from the components. The serialized contract must stay unchanged.

WindVelocity and WindHeading each have only a setter that stores into a private double, so a value put there cannot be read back through the property. They also carry no DataMember, which means a point filled through the data contract never receives them, even when it has received wind components. I want a reader to get a usable speed and direction in both situations. WeatherDataInfo holds an array of these points and takes it through a setter, so it needs no change.

A bare getter would not be enough, because an unset double reads as 0, which looks like calm air or a heading of 0. I need to tell unset from zero, so the two backing fields become nullable. Initialising them to NaN is a weaker marker, since DataContractSerializer creates objects without running field initialisers, whereas null is the natural default. Computing inside the component setters would depend on the order in which they run and could overwrite an explicit value. Deriving on read avoids both problems. The property types stay double, so existing assignments still compile, and without DataMember the pair stays out of the contract.

With WindU 3 and WindV 4 and nothing else set, reading either property does not compile today; afterwards velocity is 5 and heading is about 36.87. With WindU -10 and WindV 0, velocity is 10, and the raw angle of -90 becomes 270. If WindVelocity is then set to 0, it reads 0 and not 10, while the heading is still derived. Adding 360 and taking the remainder keeps the result below 360 even when a tiny negative angle rounds up. Components of zero give 0 for both.

The heading convention is the one real choice. I take the direction the wind blows towards, clockwise from positive V, which is probably north with U as east; whether code that sets WindHeading uses the same convention and degrees still has to be checked. The comments that call every property set-only or describe the fields as plain double need correcting too. Tests should pin one heading per quadrant, an explicit zero overriding the derived value, and each property falling back independently.

@@ -1,9 +1,10 @@
 /*
  * Holds weather values for one latitude/longitude position as a data contract: wind components,
  * temperature and their MinMax companions, turbulence ratio, humidity, dew point, surface
- * readings, and wind velocity and heading; each property is set-only and writes its own backing
- * field.
+ * readings, and wind velocity and heading; each property writes its own backing field, and only
+ * wind velocity and heading can also be read.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Alvatec.InfiniteRunway.Cloud
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Coordinates are double while the weather quantities are float, except windVelocity and
-        /// windHeading, which are also double.
+        /// windHeading, which are nullable double so that an unset value differs from zero.
         /// </summary>
         private double latitude;
         private double longitude;
@@ -29,8 +30,8 @@
         private float surfaceTemperature;
         private float surfaceVisibility;
         private float surfaceDewpoint;
-        private double windVelocity;
-        private double windHeading;
+        private double? windVelocity;
+        private double? windHeading;
 
         [DataMember]
         public double Latitude { set { latitude = value; } }
@@ -77,10 +78,19 @@
         /// <summary>
         /// WindVelocity and WindHeading have no DataMember, so unlike the other fourteen properties
         /// they are left out of the contract under the opt-in rules; code can still set them
-        /// directly.
+        /// directly. Until set, each is derived from WindU and WindV: the heading is where the wind
+        /// blows to, in degrees clockwise from positive V, from 0 up to but not including 360.
         /// </summary>
-        public double WindVelocity { set { windVelocity = value; } }
+        public double WindVelocity
+        {
+            get { return windVelocity ?? Math.Sqrt((double)windU * windU + (double)windV * windV); }
+            set { windVelocity = value; }
+        }
 
-        public double WindHeading { set { windHeading = value; } }
+        public double WindHeading
+        {
+            get { return windHeading ?? (Math.Atan2(windU, windV) * 180 / Math.PI + 360) % 360; }
+            set { windHeading = value; }
+        }
     }
 }
